The popup switches between the plain price button and the text-input pair (the input field plus its confirm button) in four places. SelectPayType does it for both merchant cases, SetSellState hides the controls and then restores them, and SendPurchase switches to input mode for certain channels. Each copy sets the same three objects with slightly different null handling, and the copies have to be kept in step by hand. I want one shared definition of "price button mode versus input mode, shown or hidden", so the popup's pay controls behave the same everywhere.

Three objects make up the price area of the right panel. Button_IDR is the plain price button. InputField and Button_IDR2 together form the text-input flow. At any moment exactly one mode should be visible, or nothing when the package can't be bought. Today that rule is written out separately wherever the mode changes.

SelectPayType holds the longest copy. Inside the loop that finds the matching payment, it branches on m_by_merchant == 2. Each branch has three null-guarded SetActive calls, and the two branches are mirror images: merchant 2 turns Button_IDR off and the other two on, and every other merchant does the reverse. That is more than thirty lines to express one boolean.

SetSellState has the same rule twice. It first reads byInput from Button_IDR2.activeSelf. Then it hides all three controls, with Button_IDR unguarded and the other two guarded. In the Selling and Wait cases it restores them as Button_IDR = !byInput and InputField = Button_IDR2 = byInput. SendPurchase has a third, shorter copy for the smartfren, 7-11 and MOG Play channels. It makes three unguarded calls that put the view into input mode.

The copies already disagree in small ways, which is what makes the duplication risky. The null guarding varies from call site to call site. If someone later adds a fourth control to the input flow, or changes which control means input mode, they would have to find all four sites. SetSellState depends on Button_IDR2 being a faithful flag for the mode SelectPayType chose. The comment in updateRightView says so outright. Keeping the writers of that flag in one place protects that contract.

I'll add one private helper taking two booleans, visible and byInput. It sets Button_IDR to visible && !byInput, and InputField and Button_IDR2 to visible && byInput, each behind its own null check. Two flags cover every combination the call sites need. Hidden is visible false. Price mode is visible true with byInput false. Input mode is visible true with byInput true.

With that helper, each branch pair in SelectPayType becomes a single call that passes m_by_merchant == 2 as byInput. In SetSellState, the hiding block becomes a call with visible false. The restore block in the Selling/Wait case becomes a call with visible true and the byInput value read earlier. SendPurchase's three lines become a call with both flags true.

I also considered two separate helpers, one for "show price button" and one for "show input". SetSellState needs to restore whichever mode was active, though, so it would just branch on byInput to pick between them, bringing back the same if/else I'm trying to remove. A single boolean parameter for the mode fits all three callers directly.

I'm leaving the older methods alone on purpose: aboutSell, selling, sellEnd and sellout. They toggle Button_IDR and Button_Pay, but never touch InputField or Button_IDR2. Routing them through the helper would start hiding or showing the input controls where they don't today, and that changes behaviour rather than removing duplication. The Button_Pay calls around the sites I'm changing also stay where they are. Button_Pay is the pay-method picker button, not part of the price/input pair.

The order of operations inside SetSellState matters and is preserved. byInput is still read from Button_IDR2.activeSelf before the hiding call, and the existing comment above it still holds. The hiding happens in the same position, before Habis, TimeOver and Button_Pay are cleared. The restore in the Selling/Wait case still runs before Button_Pay.SetActive(true). Inside the helper the three objects are set in the same order as the old restore block.

Here is a worked example. Take a package whose default payment has m_by_merchant 2, with status Selling. SelectPayType today turns Button_IDR off and InputField and Button_IDR2 on. SetSellState then reads byInput as true, hides all three, and restores Button_IDR off and the other two on. With the helper, SelectPayType calls it with visible true and byInput true. SetSellState calls it with false/false and then true/true, and the end state is identical.

For a second case, take merchant 5 with status SellOut. SelectPayType gives Button_IDR on and the input pair off. SetSellState reads byInput false and hides everything. The SellOut case then shows only Habis, so no price control is visible, both before and after the change.

One difference can show up. SetSellState currently calls SetActive on Button_IDR without a null check, and SendPurchase does so on all three controls, so an unassigned reference there would throw. Through the helper those calls become no-ops instead. SelectPayType already treated the three references as optional, so this lines the other sites up with it rather than inventing new behaviour. For views whose references are wired, which is the only case that works today, nothing visible changes.

A test for this should check the visibility triple after a few sequences. First, SelectPayType with a merchant-2 payment followed by SetSellState(Selling) should leave only InputField and Button_IDR2 active. Second, SelectPayType with any other merchant followed by SetSellState(Wait) should leave only Button_IDR active. Third, SetSellState(TimeOver) should hide all three regardless of the prior mode. Finally, SendPurchase with a 7-11 payment, while status is 0 and the purchase limit is non-zero, should switch to the input pair.

@@ -243,40 +243,7 @@
 
                 _showPrice(h_paygiftData.m_payment[i]);
 
-                if (h_paygiftData.m_payment[i].m_by_merchant == 2)
-                {
-                    if (null != Button_IDR)
-                    {
-                        Button_IDR.SetActive(false);
-                    }
-
-                    if (null != InputField)
-                    {
-                        InputField.SetActive(true);
-                    }
-
-                    if (null != Button_IDR2)
-                    {
-                        Button_IDR2.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (null != Button_IDR)
-                    {
-                        Button_IDR.SetActive(true);
-                    }
-
-                    if (null != InputField)
-                    {
-                        InputField.SetActive(false);
-                    }
-
-                    if (null != Button_IDR2)
-                    {
-                        Button_IDR2.SetActive(false);
-                    }
-                }
+                ShowPriceControls(true, h_paygiftData.m_payment[i].m_by_merchant == 2);
 			}
 		}
 
@@ -308,6 +275,29 @@
     }
 
     /// <summary>
+    /// Shows either the plain price button or the text-input controls. With visible false all
+    /// three are hidden; with byInput true the input field and its confirm button replace the
+    /// price button. Each control is skipped when it is not assigned.
+    /// </summary>
+    private void ShowPriceControls(bool visible, bool byInput)
+    {
+        if (null != Button_IDR)
+        {
+            Button_IDR.SetActive(visible && !byInput);
+        }
+
+        if (null != InputField)
+        {
+            InputField.SetActive(visible && byInput);
+        }
+
+        if (null != Button_IDR2)
+        {
+            Button_IDR2.SetActive(visible && byInput);
+        }
+    }
+
+    /// <summary>
     /// 显示选中类型的价格
     /// </summary>
     /// <param name="payment"></param>
@@ -536,15 +526,7 @@
         // Read before the controls are hidden below, since hiding Button_IDR2 would lose whether
         // input mode was chosen.
         bool byInput = null != Button_IDR2 && Button_IDR2.activeSelf;
-        Button_IDR.SetActive(false);
-        if (null != InputField)
-        {
-            InputField.SetActive(false);
-        }
-        if (null != Button_IDR2)
-        {
-            Button_IDR2.SetActive(false);
-        }
+        ShowPriceControls(false, false);
         Habis.SetActive (false);
         TimeOver.SetActive(false);
         Button_Pay.SetActive(false);
@@ -555,15 +537,7 @@
             // A status cast from outside 0 to 3 leaves everything hidden.
             case SellState.Selling:
             case SellState.Wait:
-                Button_IDR.SetActive(!byInput);
-                if (null != InputField)
-                {
-                    InputField.SetActive(byInput);
-                }
-                if (null != Button_IDR2)
-                {
-                    Button_IDR2.SetActive(byInput);
-                }
+                ShowPriceControls(true, byInput);
                 Button_Pay.SetActive(true);
                 break;
             case SellState.TimeOver:
@@ -984,9 +958,7 @@
 		// every other channel pays at once through Send.
 		if(_payType.m_pay_name == "smartfren" || _payType.m_pay_name == "7-11" || _payType.m_pay_name == "MOG Play")
         {	//切换按钮
-			Button_IDR.SetActive(false);
-			InputField.SetActive(true);
-			Button_IDR2.SetActive(true);
+			ShowPriceControls(true, true);
 		}
         else if (_payType.m_pay_name == "UniPin Express" ||_payType.m_pay_name == "Unipin Wallet" || _payType.m_pay_name == "Alfamart" || _payType.m_pay_name == "Indomog")
         {
